In the by-type view, adding a resource node that is already shown leaves two entries for it in the same folder. Only the newer entry is still tracked, so deleting the node takes that one away and the older one stays behind, pointing at a resource that is gone, and no later delete can reach it. The same happens when one bulk add contains a node twice. Each node should appear at most once however often it is added. The latest entry should win, and an entry that was selected should stay selected.

The view keeps two records of every shown node: the proxy sitting in a type folder, and the entry in `pnodes` that maps the real node to that proxy. Deletion depends wholly on the second record. Both `delNode` and `delNodes` look the proxy up in `pnodes` and remove whatever they find there, so a proxy that the table does not know about cannot be removed by either of them.

The two adding methods break that arrangement when a node comes in again. `addNode` builds a fresh `ProxyResouceNode`, adds it to `folders[i].Nodes` and assigns `pnodes[node] = pn`. A `Hashtable` indexer assignment silently overwrites an existing key, so nothing complains. The earlier proxy is still in the folder, but its only reference in the table is lost. `addNodes` has the same two steps in its inner loop, with the same outcome.

Take a node A whose type equals `ResourceTypes[0]`, and call `addNode(A)` twice. Under the present lines `folders[0]` holds two proxies for A and `pnodes[A]` is the second. `delNode(A)` removes the second proxy and the key, which leaves one proxy in the folder. Another `delNode(A)` gets null from the table and does nothing, so the leftover stays put. With the new lines the second add first takes the old proxy out, so the folder holds one proxy, and a single `delNode(A)` brings it to zero.

A bulk add shows the fault without any earlier call. If `addNodes` receives A twice in its array, `createProxyNodes` probably yields two proxies for it, and the present loop puts both in the folder while the table keeps the last. Under the new lines the second pass through the loop finds the first proxy in `pnodes` and replaces it, so one is left. A check made once before the loop would miss this, which is why the test has to happen for each proxy as it goes in.

There are two ways to keep a single entry: ignore the second add, or let the new proxy replace the old. Ignoring it is shorter, but it changes what `getProxyNode` hands back after a repeated add, which today is the newest proxy, because the table is overwritten. It also might leave an outdated label on screen if a proxy takes its text from the node when it is constructed, which I think is likely but would have to check. Replacing keeps the newest proxy as the answer and only gets rid of the stray one, so that is what I choose.

Replacing has one cost that I need to deal with. If the old proxy is the selected one, removing it takes the selection with it, and a repeated add would then make the user's selection vanish. So I read `Selected` before the removal and set it on the new proxy afterwards. The view already selects a proxy by setting that property, so this relies on nothing new from the tree library. I do not scroll to the new proxy, because adding a node is no reason to move the view.

The order inside the replacement matters. The old proxy has to be looked up before the table is overwritten, since after that it can no longer be found. The selection is restored only once the new proxy is in the folder and recorded in `pnodes`. Setting `Selected` probably raises the tree's selection events, and a handler that asks for the proxy of the current node should get the new one and not null.

I put this into two small private methods. `putProxy` inserts a proxy as the only one for its node, and `dropProxy` takes a node's proxy out of both records and reports whether it was selected. Since the add path now needs a removal as well, leaving `delNode` and `delNodes` with their own copies would mean three places that must keep folder and table in step. Sending all of them through `dropProxy` means that neither record can be updated without the other.

For deletion itself the results stay as they are. A node with no entry in `pnodes` is still passed over quietly, since `dropProxy` returns false before it touches the folder. `delNode` now returns as soon as it has dealt with the matching folder, even if there was no proxy to remove. Today it goes on through the remaining folders in that case, but the lookup would give null again each time, so the caller sees no difference.

`dropProxy` removes from the folder it is given, so that folder must be the one the proxy sits in. `addNode` and `delNode` choose the folder by comparing the node's exact type, and a node's type never changes, so a repeated add always comes back to the same folder. For the bulk methods this rests on `createProxyNodes` matching types in the same exact way. The present `delNodes` already depends on that when it removes a looked-up proxy from `folders[i]`, but it is worth confirming.

A caller can notice two things. The folder no longer grows when a node is added again, and a reference to the earlier proxy that was kept from before the second add now points to something outside the tree. Code that asks `getProxyNode` each time is unaffected. The class comment should state the rule of one proxy per node, and so should the `pnodes` field, because deletion is only right as long as it holds.

Tests should pin down a few cases. After adding the same node twice, through `addNode`, through `addNodes` and through one of each, the type folder should hold one proxy, and it should be the one `getProxyNode` returns. One delete should then leave the folder empty and the lookup null. With the folders placed in a tree and the node's proxy selected, a repeated add should leave the new proxy selected, while a repeated add of an unselected node should leave the selection alone. Deleting a node that was never added should still do nothing.

@@ -2,8 +2,9 @@
  * Shows resource nodes grouped by their exact runtime type, with one sorted proxy folder for each
  * entry in ResourceObject.ResourceTypes, each holding proxy nodes that wrap the real nodes. The
  * pnodes table maps each real node to its proxy, so restoring a selection and deleting a node find
- * the proxy without searching the folders. The folders are created once and survive clearNodes,
- * and setView places them under whatever root it is given.
+ * the proxy without searching the folders. A real node has at most one proxy in the folders, so
+ * adding a node that is already shown replaces its proxy. The folders are created once and survive
+ * clearNodes, and setView places them under whatever root it is given.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         /// type equals ResourceTypes[i].
         /// </summary>
         private readonly ProxyResourceFolder[] folders;
+        /// <summary>
+        /// Maps each real node to its one proxy in the folders. A proxy missing from this table
+        /// could never be deleted, so folders and table are only changed together, by putProxy,
+        /// dropProxy and clearNodes.
+        /// </summary>
         private readonly Hashtable pnodes = new Hashtable();
         public View_ByType()
         {
@@ -51,6 +57,41 @@
             root.Selected = true; root.BringIntoView();
         }
 
+        /// <summary>
+        /// Puts a proxy into a folder as the only one for its real node. If the node is already
+        /// shown, the old proxy gives way to the new one, which takes over its selection.
+        /// </summary>
+        private void putProxy(ProxyResourceFolder folder, ProxyResouceNode pn)
+        {
+            // The old proxy has to leave first: once its entry in pnodes is overwritten, it can
+            // no longer be found.
+            bool wasSelected = dropProxy(folder, pn.node);
+            folder.Nodes.Add(pn);
+            pnodes[pn.node] = pn;
+            // Selecting comes last, so that a selection handler already finds the new proxy.
+            if (wasSelected) { pn.Selected = true; }
+        }
+
+        /// <summary>
+        /// Takes the proxy of a real node out of its folder and out of pnodes. The folder must be
+        /// the one for the node's type. Does nothing for a node that has no proxy here.
+        /// </summary>
+        /// <returns>True if the removed proxy was selected.</returns>
+        private bool dropProxy(ProxyResourceFolder folder, ResourceNode node)
+        {
+            ProxyResouceNode pp = (ProxyResouceNode)pnodes[node];
+            if (pp == null) { return false; }
+            // This is read before the removal, which ends the selection of the proxy.
+            bool wasSelected = pp.Selected;
+            folder.Nodes.Remove(pp);
+            pnodes.Remove(node);
+            return wasSelected;
+        }
+
+        /// <summary>
+        /// Shows a node in the folder for its type. Adding a node that is already shown replaces
+        /// its proxy, so the node still appears only once.
+        /// </summary>
         public override void addNode(ResourceNode node)
         {
             for (int i = 0; i < folders.Length; i++)
@@ -59,9 +100,7 @@
                 // and the node is silently not added.
                 if (node.GetType().Equals(ResourceObject.ResourceTypes[i]))
                 {
-                    ProxyResouceNode pn = new ProxyResouceNode(node);
-                    folders[i].Nodes.Add(pn);
-                    pnodes[node] = pn;
+                    putProxy(folders[i], new ProxyResouceNode(node));
                     return;
                 }
             }
@@ -74,8 +113,8 @@
                 ProxyResouceNode[] pns = createProxyNodes(roots, ResourceObject.ResourceTypes[i]);
                 for (int j = 0; j < pns.Length; j++)
                 {
-                    folders[i].Nodes.Add(pns[j]);
-                    pnodes[pns[j].node] = pns[j];
+                    // A node may be shown already, or come up more than once in the same call.
+                    putProxy(folders[i], pns[j]);
                 }
             }
         }
@@ -89,9 +128,7 @@
                 ProxyResouceNode[] pns = createProxyNodes(roots, ResourceObject.ResourceTypes[i]);
                 for (int j = 0; j < pns.Length; j++)
                 {
-                    object o = pns[j].node;
-                    ProxyResouceNode pp = (ProxyResouceNode)pnodes[o];
-                    if (pp != null) { folders[i].Nodes.Remove(pp); pnodes.Remove(o); }
+                    dropProxy(folders[i], pns[j].node);
                 }
             }
         }
@@ -101,8 +138,8 @@
             {
                 if (node.GetType().Equals(ResourceObject.ResourceTypes[i]))
                 {
-                    ProxyResouceNode pp = (ProxyResouceNode)pnodes[node];
-                    if (pp != null) { folders[i].Nodes.Remove(pp); pnodes.Remove(node); return; }
+                    dropProxy(folders[i], node);
+                    return;
                 }
             }
 
